When an id is not a usable connector, the only answer available is a plain false. A missing id, a group id such as "c-pcc", the ShareConnect id, a string without the "c-" prefix and a mistyped id all look the same, so code that needs a real connector cannot report what went wrong. Let such code insist on a connector and get an ArgumentException whose message states which of these cases applies; for a group id it should also list the connectors to use instead. The existing yes/no checks must keep their results and must not throw.

IsConnector is the broadest question this class answers, and it answers with a bool: true if IsCloudConnector or IsOnPremConnector accepts the id, false otherwise. That is fine for branching, but it discards everything the class knows about a refusal. The constants already separate real connectors from group ids and from ShareConnect, and the header comment says every identifier begins with "c-". None of that knowledge reaches code that has to explain a failure.

The cause is that one false covers five situations. With null, no comparison matches. With "c-pcc", the id is valid in its own right, and IsCustomGroup recognises it, but it stands for a group. ShareConnect is defined here yet belongs to neither half of IsConnector. A string without the prefix was probably never a connector id at all, and something like "c-spp" has the right shape but matches no constant. Each points to a different mistake, and a caller writing its own message would have to repeat the classification.

I don't want to change the predicates. SaveConnectorAction and SendConnectorAction use IsConnector as a condition on a folder id, where false is an ordinary outcome, and UriExtensions returns its result directly. Throwing there would turn normal browsing into an error. So the demand for a connector becomes a separate method, EnsureConnector, which asks IsConnector first and throws only when the answer is no. Because it relies on that same predicate, the two cannot disagree about what is accepted, and a connector later added to a narrower check is accepted by both.

ArgumentException is the right type, since the fault always lies in the value passed in. I considered a more specific exception for null, but ArgumentNullException is itself an ArgumentException, so a caller wanting the reason would handle it the same way, and ArgumentException covers a missing id well enough. Passing the parameter name lets the framework attach it as usual. The wording lives in a private helper, so the check stays two lines long and the reasons sit together in one order.

That order matters. The blank test comes first, because the later steps call StartsWith on the id and would fail on null. Group ids and ShareConnect come next, as they carry the prefix and would otherwise fall through to the vague last message. The prefix test follows, and an unrecognised id is what remains. All of these comparisons ignore case, like the predicates, so "C-PCC" is also reported as a group, quoted just as the caller spelled it.

Take "c-pcc". Today IsConnector gives false and nothing more. EnsureConnector will throw with a message beginning "'c-pcc' is a connector group, not a connector. Use one of:", followed by the values of Dropbox, Box, OneDrive and GoogleDrive. Now take " c-sp" with a leading space: IsConnector is false again, and the new message says that "' c-sp' is not a connector id; connector ids start with 'c-'", where the quotes make the stray space visible. I leave the id untrimmed, because quietly accepting it would make the new method looser than the predicate.

The list of group members is the one piece that needs care. The narrower predicates hold their members as comparisons, not as a collection, so the text has to name the constants again. Turning the predicates into collections would remove that duplication, but it would rewrite working checks just to serve a message. I prefer a small private helper with a comment saying it must follow those predicates. If someone forgets, the hint goes stale while the accept or refuse decision stays correct.

Tests should pin one id per refusal: null and a blank string, both group ids with their suggestions, ShareConnect, a value without the prefix, and a prefixed unknown. They should also check that "c-sp" and an upper-case spelling pass without an exception, and that every id a group message suggests is itself accepted, which would catch a wrong suggestion. The header comment also needs a sentence separating the predicates, which never throw, from the method that does.

@@ -2,7 +2,8 @@
  * Defines the connector identifiers, each prefixed "c-", and classifies them with case-insensitive
  * predicates. IsCloudConnector and IsConnector are built from the narrower checks, so adding an
  * identifier to a narrow predicate also widens the broader ones. A null id matches nothing, since
- * string.Equals returns false against every constant.
+ * string.Equals returns false against every constant. The predicates never throw; EnsureConnector is
+ * the throwing counterpart of IsConnector, and its message says why an id was refused.
  */
 using System;
 
@@ -14,6 +15,8 @@
     public const string SharePoint = "c-sp";
     public const string PersonalCloud = "c-pcc";
     public const string ShareConnect = "c-shareconnect";
+
+    private const string IdPrefix = "c-";
 
     /*
      * Personal Cloud Connectors
@@ -54,6 +57,15 @@
         string.Equals(id, PersonalCloud, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(id, Office365, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Lists the connectors behind a group id that IsCustomGroup accepts, for use in error messages.
+    /// Keep it in step with IsPersonalCloudConnector and IsOffice365Connector.
+    /// </summary>
+    private static string DescribeGroupMembers(string groupId) =>
+        string.Equals(groupId, Office365, StringComparison.OrdinalIgnoreCase)
+            ? string.Join(", ", SharePoint365, OneDriveBusiness365)
+            : string.Join(", ", Dropbox, Box, OneDrive, GoogleDrive);
+
     public static bool IsCloudConnector(string id) =>
         IsPersonalCloudConnector(id) || IsOffice365Connector(id);
 
@@ -64,4 +76,31 @@
     /// </summary>
     public static bool IsConnector(string id) =>
         IsCloudConnector(id) || IsOnPremConnector(id);
+
+    /// <summary>
+    /// Returns normally when IsConnector accepts the id; otherwise throws an ArgumentException whose
+    /// message says what kind of unusable id was given.
+    /// </summary>
+    public static void EnsureConnector(string id)
+    {
+        if (!IsConnector(id))
+            throw new ArgumentException(DescribeRefusal(id), nameof(id));
+    }
+
+    private static string DescribeRefusal(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return "A connector id is required.";
+
+        if (IsCustomGroup(id))
+            return $"'{id}' is a connector group, not a connector. Use one of: {DescribeGroupMembers(id)}.";
+
+        if (string.Equals(id, ShareConnect, StringComparison.OrdinalIgnoreCase))
+            return $"'{id}' is a known id, but it is neither a cloud nor an on-premises connector.";
+
+        if (!id.StartsWith(IdPrefix, StringComparison.OrdinalIgnoreCase))
+            return $"'{id}' is not a connector id; connector ids start with '{IdPrefix}'.";
+
+        return $"'{id}' is not a recognised connector id.";
+    }
 }
